The rule that earned points are multiplied by the player level, and the rule that the shown score is the truncated sum of pickup and distance points, are each written out twice in the score manager: once for added points and once for distance. A tweak to one copy could silently miss the other. State each rule once, and keep every score value and the order of updates as they are.

AddScore and AddDistance both end with the same assignment to currentScore.Value, the truncated sum of currentScoreRaw and distanceScoreRaw. Both also multiply their increment by PlayerProgressionManager.Instance.PlayerLevel.Value before accumulating it. These are two scoring rules, and neither has a single home. If someone changes how the level affects points in AddScore only, distance points keep the old scaling and nothing in the code objects. The name currentScoreRaw makes it worse: it holds only the pickup part, so a reader has to look at the sum to learn what the shown score consists of.

I want two small private helpers, one that scales points by the player level and one that sets the shown score from the two raw totals. I could instead route distance points through AddScore, since it already scales and updates, but then they would land in currentScoreRaw as well as distanceScoreRaw, and the sum would count them twice. Deriving the shown score reactively from the other properties is also tempting, but distanceScore is already truncated, so it would lose fractions that the present sum keeps. Plain helpers avoid both problems.

Take 10 points at level 3, with currentScoreRaw at 0 and distanceScoreRaw at 2.5. Today the raw pickup total becomes 30 and the shown score is 32.5 truncated, so 32; through the helpers it is the same 30 and the same 32. For distance, take a 5-unit step at 0.2 per unit and level 2, with currentScoreRaw at 30.6 and distanceScoreRaw at 0.5. The step adds 2.0, so distanceScore becomes 2 and the shown score is 33.1 truncated, 33, both before and after. Adding the truncated parts would give 32, which is why the helper has to cast the sum and not its terms.

Order matters because these are reactive properties and the HUD subscribes its score text to CurrentScore. In AddDistance, distanceScore still has to be set before the shown score, so I leave that assignment in the method and call the helper after it. The level must still be read when each increment arrives, not stored, so that a later level change never rescales points already earned. The distance product keeps its order too: rate times increment first, then level. Passing it through a float parameter could at most touch the last bit of intermediate precision on some runtimes, which I accept.

The signatures of AddScore and AddDistance stay, so the item effects, the pursuer code and the player state that call them need nothing. A test worth having would mix both kinds of points with fractional totals and check that the shown score is the truncated sum, then change the level between two increments and check that only the second one uses the new level. It needs a PlayerProgressionManager instance in place, as the present code does.

@@ -71,8 +71,8 @@
     public void AddScore(float added_score)
     {
         // Example: added_score 10 at player level 3 adds 30 to the raw pickup score.
-        currentScoreRaw += added_score * PlayerProgressionManager.Instance.PlayerLevel.Value;
-        currentScore.Value = (int)(currentScoreRaw + distanceScoreRaw);
+        currentScoreRaw += ScaleByPlayerLevel(added_score);
+        UpdateCurrentScore();
     }
 
     public void AddDistance(float distance_increment)
@@ -82,8 +82,26 @@
 
         // Example: at the default 0.2 per unit and level 2, a 5-unit step adds 2.0 to the distance
         // score.
-        distanceScoreRaw += scoreByDistance * distance_increment * PlayerProgressionManager.Instance.PlayerLevel.Value;
+        distanceScoreRaw += ScaleByPlayerLevel(scoreByDistance * distance_increment);
         distanceScore.Value = (int)distanceScoreRaw;
+        UpdateCurrentScore();
+    }
+
+    /// <summary>
+    /// Scales newly earned points by the player level at the time of the call. Points that are
+    /// already in the raw totals are not rescaled when the level changes later.
+    /// </summary>
+    private float ScaleByPlayerLevel(float points)
+    {
+        return points * PlayerProgressionManager.Instance.PlayerLevel.Value;
+    }
+
+    /// <summary>
+    /// Sets the shown score to the pickup score plus the distance score. The sum is truncated, not
+    /// its parts, so two fractions can add up to a whole point.
+    /// </summary>
+    private void UpdateCurrentScore()
+    {
         currentScore.Value = (int)(currentScoreRaw + distanceScoreRaw);
     }
 }
